Building a chain of atoms is tedious. After every successful link the selection is dropped, so linking A to B to C to D takes two clicks per bond, and the shared atom has to be clicked again each time. An opt-in mode is wanted where a successful link keeps the newly reached atom selected, so the next click links on from it. Default behaviour must stay as it is.

In STATE_CLICK_ONE, every press of Fire1 ends the same way, whatever the raycast hit. mSelectObj0 and mSelectObj1 are set to null, mCurrentState goes back to STATE_NORMAL and mObj is destroyed. That is right for a single bond. For a chain, though, the atom just reached is exactly the one the user wants to start from next, and they have to click it again to make it mSelectObj0. The header comment also states that the second click "always returns to STATE_NORMAL". That sentence has to change once the new mode exists.

I will add a public bool, mChainLink, next to the other inspector fields, defaulting to false so existing scenes behave as before. Inside the Fire1 branch of STATE_CLICK_ONE, a local linked flag starts false and is set to true only in the success block, after the shaft is created and setPair and setTarget have been called on both atoms. The reset then has two cases. If mChainLink and linked are both true, mSelectObj0 becomes mSelectObj1, mSelectObj1 is cleared and the state stays STATE_CLICK_ONE. Otherwise the old reset runs unchanged. Destroy(mObj) runs in both cases, as it does today.

I could test pair0.searchPair(mSelectObj1) after the fact instead of keeping a flag. However, that would probably also be true when the pair already existed and the link was refused, so the chain would move along an old bond. The flag states exactly what I mean: the link was made by this click.

Only a successful link continues a chain. Clicking the same atom, a non-Atom, empty space, an already linked atom, or an atom at mMaxCountPair still ends the selection with mCurrentState at STATE_NORMAL, which gives the user a natural way out of a chain. For the callers: RotateScript acts only in STATE_NORMAL, so rotation probably stays paused for the whole chain. That seems right. ParticleManagerScript reads mSelectObj0 while the state is STATE_CLICK_ONE, and mSelectObj0 is never null on that path. Its searchFlag probably keys its highlight to the first selection only, though, so whether the highlight follows the new mSelectObj0 still has to be checked. A test should pin down that the default mode leaves the state at STATE_NORMAL after any second click, and that chain mode keeps STATE_CLICK_ONE after a success but not after a refusal.

Take three unlinked atoms A, B and C, with clicks on A, B, C and then empty space. With mChainLink false, A–B is linked and the state returns to STATE_NORMAL. C then becomes the new mSelectObj0, and the empty click ends that selection, so there is one shaft. With mChainLink true, A–B is linked and mSelectObj0 becomes B. The click on C links B–C and mSelectObj0 becomes C. The empty click returns to STATE_NORMAL with both fields null, leaving two shafts from four clicks.

@@ -1,8 +1,9 @@
 /*
  * Links two atoms with a shaft through two clicks. The first click on an Atom stores it and moves
- * to STATE_CLICK_ONE. The next click tries to pair it with another atom and then always returns to
- * STATE_NORMAL. On success, each atom records the other in PairManagerScript and Storking_. Rays
- * come from this object's camera.
+ * to STATE_CLICK_ONE. The next click tries to pair it with another atom and then returns to
+ * STATE_NORMAL, unless mChainLink is set and the link succeeded: then the second atom becomes the
+ * new first selection and the state stays STATE_CLICK_ONE. On success, each atom records the other
+ * in PairManagerScript and Storking_. Rays come from this object's camera.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject mSelectObj1;
 	public GameObject mShaftObj;
 	public GameObject mParticleObj;
+
+	/// <summary>
+	/// When true, a successful link keeps the second atom selected so the next click links on from it.
+	/// </summary>
+	public bool mChainLink = false;
 
 
 	/// <summary>
@@ -57,6 +63,7 @@
 			case controllerState.STATE_CLICK_ONE:
 				if (Input.GetButtonDown("Fire1"))
 				{
+					bool linked = false;
 					RaycastHit hit = new RaycastHit();
 					Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
@@ -86,12 +93,22 @@
 								mSelectObj1.GetComponent<PairManagerScript>().setPair(mSelectObj0);
 								mSelectObj0.GetComponent<Storking_>().setTarget(mSelectObj1);
 								mSelectObj1.GetComponent<Storking_>().setTarget(mSelectObj0);
+								linked = true;
 							}
 						}
 					}
-					mSelectObj0 = null;
-					mSelectObj1 = null;
-					mCurrentState = controllerState.STATE_NORMAL;
+					if(mChainLink && linked)
+					{
+						// Keep linking from the atom just reached.
+						mSelectObj0 = mSelectObj1;
+						mSelectObj1 = null;
+					}
+					else
+					{
+						mSelectObj0 = null;
+						mSelectObj1 = null;
+						mCurrentState = controllerState.STATE_NORMAL;
+					}
 					Destroy(mObj);
 				}
 				break;
